For sub-HO users, the branch filter in the shortage trade file query is only closed when a blank slot follows the last branch or code. When the list is full up to its last slot, the query is malformed and the run fails with a generic error. Both filter lists should close properly in that case.

Both IN lists for sub-HO users are built the same way. The loop over gaSubbranchho appends each quoted branch. It only appends the closing "))" when it looks ahead and finds a blank next element, and then it breaks. The check `i + 1 <= loVelmera.gaSubbranchho.Length - 1` is false on the last index. So if the last slot holds a real branch, or the array has a single element, the loop ends and the text is never closed. The loop over gaSubbranchcode that builds StrSqlBranch2 with UNION has exactly the same flaw.

Take gaSubbranchho = {"B1","B2"}. Today StrSqlBranch ends up as " and (c.trd_brn in ('B1','B2'", with no closing parentheses. The rest of the WHERE clause is appended straight after it, Oracle rejects the statement, and the catch block reports "Error-..." and returns null. The user learns nothing about the real cause. With {"B1",""} the look-ahead sees the blank, closes the list as " and (c.trd_brn in ('B1'))" and stops, and that already works.

I keep the look-ahead loops as they are and add one check after each loop. If the text does not already end in "))", it is closed there. An ending of "))" is a reliable sign that the loop closed the list itself. Otherwise the first list ends with a closing quote, and every subquery in the second list ends with a trailing space, so an unclosed list can never look closed. I prefer this to a separate flag variable because it needs no new declarations, and both lists use the same rule.

With the new lines, {"B1","B2"} gives " and (c.trd_brn in ('B1','B2'))". A fully filled gaSubbranchcode likewise ends its last subquery and then gets "))". Lists that end early on a blank slot come out exactly as before. The existing comments about closing on a blank next element stay true, and I add a short note after each loop. A test should cover a fully populated array, a single-element array, and one with trailing blanks, and check the generated SQL text in each case.

@@ -106,6 +106,14 @@
                                 }
                             }
 
+                            // When the last slot holds a branch no blank look-ahead ever closes
+                            // the list, so it is closed here instead; quoted branches never end
+                            // in "))", so an already closed list is left as it is.
+                            if (StrSqlBranch.EndsWith("))") == false)
+                            {
+                                StrSqlBranch = StrSqlBranch + "))";
+                            }
+
 
                             // The second filter is added only for sub-HO users with one of these
                             // selection flags set. The if-chain checks the flags in a fixed order,
@@ -169,6 +177,14 @@
                                             break;
                                         }
                                     }
+                                }
+
+                                // The last code closes the list when no blank slot follows it;
+                                // each subquery ends with a space, so only a closed list ends in
+                                // "))".
+                                if (StrSqlBranch2.EndsWith("))") == false)
+                                {
+                                    StrSqlBranch2 = StrSqlBranch2 + "))";
                                 }
                             }
                         }
